The gallery tests always open the form with the same order number, "S00000041", and the basket test only ever adds U1. A draft row that ignored the form's fisno, or always wrote the first product's price, would still pass. The TEMİZLİK branch is also never selected, so U3 is never checked to appear alone under its own category.

The test helper should be able to open the gallery for any order number. The suite should also cover the TEMİZLİK category and a second basket case, U2 under another order number, so that fisno and per-product price are really pinned down.

The fixture inserts three products: U1 and U2 under GIDA/İÇECEK, and U3 under TEMİZLİK/BANYO/SABUN. Only U1 gets a picture. The helper `ac` sets the static `siparistenac` and disposes any earlier form. It then builds `FrmUrunGaleriYeni` with `fisno = "S00000041"` fixed in the object initializer, selects a tree node by `FullPath`, pumps messages and returns the first gallery group's items. Every test that opens the form therefore works under that one order number.

The basket test opens GIDA/İÇECEK/ÇAY with `siparistenac` true and finds the item box whose tag's Description is "U1". It clicks the single inner button and expects one TBLSIPARISTEMP row of { "S00000041", "U1", 1.0, 100.0, 18.0 }. That checks one combination only. If the form wrote a fixed order number rather than its own `fisno`, the test would still pass, because the expected value happens to be the same literal the helper assigns. If it always wrote 100 as ADETFIYAT, the test would also pass, since U1's FIYAT1 is 100. One case cannot tell "uses the form's fisno and the clicked product's price" apart from a coincidence.

The listing test covers GIDA and GIDA/İÇECEK/KAHVE. TEMİZLİK, the second top category, is never selected, so nothing checks that U3 shows up under its own branch and only there. A third-level node that holds the single unpictured product outside GIDA is not checked either.

The small feature I want is a way to open the gallery under a chosen order number. I'll give `ac` a third, optional `fisno` parameter with default "S00000041" and pass it into the initializer. Existing calls keep their meaning with no changes. A new test can then pass "S00000042". I prefer this to having the test set `form.fisno` after `ac` returns. The helper creates and shows the form and selects the node in one go, and the form may read `fisno` while loading. Setting it before `Show` matches how the opener would build the form.

The second piece is pulling the button lookup and click into a helper that takes a product code. Today that logic lives inline in the basket test and is tied to "U1". With a helper, the existing test and the new one press buttons the same way, and the comment about the first child holding one Button per item moves with the code it describes. The existing test keeps exactly its assertions; only the two lookup lines become one call.

The new basket test opens GIDA/İÇECEK/KAHVE with `siparistenac` true and fisno "S00000042", then presses U2's button. It expects a single draft row of { "S00000042", "U2", 1.0, 50.0, 18.0 } and expects `tablosiparis` to hold one row whose first column is "U2". Compared with the U1 case, every varying field differs: order number, code and price. Only quantity 1 and KDV 18 stay the same, because the fixture gives all three products KDV 18. A form that copied a constant fisno, or a price from the wrong product, now fails here. I leave `MIKTAR` at the same 1.0 the existing test expects; nothing in these lines suggests a different quantity for a first press.

For the listings I'll add a Theory rather than more lines in the first Fact, because each case is just a path and an expected code list. The cases are GIDA/İÇECEK/ÇAY giving { "U1" }, TEMİZLİK giving { "U3" }, and TEMİZLİK/BANYO/SABUN giving { "U3" }. The node lookup in `ac` only considers top nodes and third-level nodes, so all three paths are valid candidates and "TEMİZLİK/BANYO" is correctly left out. xUnit accepts a `string[]` in `InlineData`, so the method can take `(string yol, string[] kodlar)`.

The Theory also pins pictures in one assertion. The sequence "Image is not null" for the listed items must equal the sequence "code is U1". For TEMİZLİK that gives { false } against U3's null Image. For ÇAY it gives { true } against U1's PNG. This carries the first test's image check over to the other branch: a picture from U1 must not appear on U3. Each Theory case runs on a fresh instance, so each gets its own database from `Ortak.veritabani()` and its own Dispose. The static `siparistenac` is set by `ac` on every call, as before.

Some edge cases. The Theory opens with `siparistenac` false, so it doesn't depend on the basket buttons. The new basket test relies on the same item-box layout the existing one does. If that layout changes, both fail together in the shared helper, which is the right place for them to fail. The second basket test uses a different fisno. If the form filtered the draft table by fisno when loading `tablosiparis`, the single-row expectation there still holds, because the database is fresh.

The file's header comment says the second test presses a basket button. With a Theory and a third test that is no longer the whole story, so I'll reword it to describe the extra categories and the second basket case with its own order number. The class summary still holds as written. The comment in `ac` about running pending messages, and the one about reading only the first group, stay true. They describe behaviour the helper keeps.

On concrete values: `ac(true, "GIDA/İÇECEK/ÇAY")` opens the form with fisno "S00000041" both before and after, so the existing basket test still expects that literal. `ac(true, "GIDA/İÇECEK/KAHVE", "S00000042")` was impossible before. With the new lines it opens the form with fisno "S00000042" and a gallery group holding U2 alone, and pressing U2's button should write FISNO "S00000042" and ADETFIYAT 50.0. Selecting "TEMİZLİK" returns items whose Descriptions are { "U3" } with a null Image. No test checked that before.

@@ -1,7 +1,8 @@
 /*
  * Puts three products under two top categories in a new database, with a PNG picture for U1 only.
- * It then opens FrmUrunGaleriYeni, selects tree nodes by path and reads the gallery items. The
- * second test presses an item's basket button and checks the order draft table and the form's own
+ * It then opens FrmUrunGaleriYeni, selects tree nodes by path and reads the gallery items, for
+ * both top categories and their third-level nodes. Two tests press an item's basket button, for U1
+ * and for U2 under different order numbers, and check the order draft table and the form's own
  * list.
  */
 using System;
@@ -56,14 +57,15 @@
             Directory.Delete(klasor, true);
         }
 
-        /// <summary>Opens the gallery as its opener does and picks the tree node by its path.</summary>
-        private GalleryItemCollection ac(bool siparistenac, string yol)
+        /// <summary>Opens the gallery as its opener does, for the given order number, and picks the tree node by its path.</summary>
+        private GalleryItemCollection ac(bool siparistenac, string yol, string fisno = "S00000041")
         {
             // siparistenac is static, so each call sets it before the form is created.
             FrmUrunGaleriYeni.siparistenac = siparistenac;
             // Disposing any earlier form lets a test call ac twice, as the first test does.
             form?.Dispose();
-            form = new FrmUrunGaleriYeni { fisno = "S00000041" };
+            // fisno is set before Show, as the opener sets it before the form loads.
+            form = new FrmUrunGaleriYeni { fisno = fisno };
             form.Show();
             TreeView agac = Ortak.alan<TreeView>(form, "treeView1");
             // The candidates are the top nodes and the third-level nodes only; second-level nodes
@@ -76,6 +78,15 @@
             Application.DoEvents();
             // Only the first group is read; the tests expect every listed product in it.
             return Ortak.alan<GalleryControl>(form, "galleryControlUrunler").Gallery.Groups[0].Items;
+        }
+
+        /// <summary>Presses the basket button of the listed product with the given code.</summary>
+        private void sepeteBas(string kod)
+        {
+            // The gallery control's first child holds one Button per item, with the GalleryItem in
+            // Tag. The basket button is the single Button inside that box.
+            Button kutu = Ortak.alan<GalleryControl>(form, "galleryControlUrunler").Controls[0].Controls.OfType<Button>().Single(b => ((GalleryItem)b.Tag).Description == kod);
+            kutu.Controls.OfType<Button>().Single().PerformClick();
         }
 
         [Fact]
@@ -92,14 +103,25 @@
             Assert.Equal(new[] { "U2" }, ac(false, "GIDA/İÇECEK/KAHVE").Select(u => u.Description));
         }
 
+        [Theory]
+        [InlineData("GIDA/İÇECEK/ÇAY", new[] { "U1" })]
+        [InlineData("TEMİZLİK", new[] { "U3" })]
+        [InlineData("TEMİZLİK/BANYO/SABUN", new[] { "U3" })]
+        public void HerKategoriYalnizKendiUrunleriniListeler(string yol, string[] kodlar)
+        {
+            GalleryItemCollection urunler = ac(false, yol);
+            // Each node lists exactly its own products, in code order, with the code in
+            // Description.
+            Assert.Equal(kodlar, urunler.Select(u => u.Description));
+            // Only U1 has a picture, so an item has an Image exactly when its code is U1.
+            Assert.Equal(kodlar.Select(k => k == "U1"), urunler.Select(u => u.Image != null));
+        }
+
         [Fact]
         public void SepetDugmesiUrunuSiparisTaslaginaEkler()
         {
             ac(true, "GIDA/İÇECEK/ÇAY");
-            // The gallery control's first child holds one Button per item, with the GalleryItem in
-            // Tag. The basket button is the single Button inside that box.
-            Button kutu = Ortak.alan<GalleryControl>(form, "galleryControlUrunler").Controls[0].Controls.OfType<Button>().Single(b => ((GalleryItem)b.Tag).Description == "U1");
-            kutu.Controls.OfType<Button>().Single().PerformClick();
+            sepeteBas("U1");
             DataTable taslak = Ortak.oku("SELECT FISNO,URUNKOD,MIKTAR,ADETFIYAT,KDVORAN FROM TBLSIPARISTEMP");
             // One draft row is written with the form's fisno, quantity 1, and U1's FIYAT1 100 and
             // KDV 18.
@@ -107,5 +129,17 @@
             // The form's tablosiparis shows the same product, with its code in the first column.
             Assert.Equal("U1", Ortak.alan<DataTable>(form, "tablosiparis").Rows.Cast<DataRow>().Single()[0]);
         }
+
+        [Fact]
+        public void SepetDugmesiFormunFisnoVeUrununFiyatiniYazar()
+        {
+            ac(true, "GIDA/İÇECEK/KAHVE", "S00000042");
+            sepeteBas("U2");
+            DataTable taslak = Ortak.oku("SELECT FISNO,URUNKOD,MIKTAR,ADETFIYAT,KDVORAN FROM TBLSIPARISTEMP");
+            // The draft row carries this form's fisno and U2's own FIYAT1 50, not the values of
+            // the U1 case, with quantity 1 and KDV 18.
+            Assert.Equal(new object[] { "S00000042", "U2", 1.0, 50.0, 18.0 }, taslak.Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.Equal("U2", Ortak.alan<DataTable>(form, "tablosiparis").Rows.Cast<DataRow>().Single()[0]);
+        }
     }
 }
